The language menu that drops down from the top bar ignores the bar's theme. The bar and its buttons take the dark or light colours of the internal pages, but the menu opens in the system colours: white with black text and the system highlight, even when the app is dark. It looks like a foreign window and clashes with the rest of the screen. The menu should use the same palette as the bar, for its background, text, hover and checked item. It should also follow a switch between dark and light the same way the bar does.

Today `Colorer` sets the bar's own `BackColor`, the title's `ForeColor` and the colours of the two flat buttons, all from the `Teinte` pairs such as `Carte`, `Carte2` and `Texte`. The `Langues` context menu is built in the constructor and filled with one item per language, but nothing ever gives it a colour. A `ContextMenuStrip` left alone uses the default professional renderer with the system colour table. That means a light background, a light grey image margin where the check sits, system-blue hover, and item text in the system control text colour. Of everything the bar shows, the menu is the only part that never picks up the palette.

To theme a menu fully, setting `Langues.BackColor` is not enough. The professional renderer paints the drop-down background, the image margin gradient, the hover rectangle and the check box square from its colour table, and mostly disregards the strip's `BackColor`. I could subclass the renderer and override several `OnRender…` methods. The lighter route is to pass the stock `ToolStripProfessionalRenderer` a small `ProfessionalColorTable` subclass whose overridden properties return the bar's colours. Its overrides can be plain getters on `Carte`, `Carte2` and `Vert`. Those already go through `Teinte`, so they check `Clair` each time. As far as I know, the renderer reads the colour table at paint time. The menu's background therefore follows the current palette without being rebuilt when the theme changes.

Item text is different. The renderer draws it with each item's `ForeColor`, so that belongs in `Colorer`, next to the title and buttons. Fenetre already calls `barre.Colorer()` when it repaints, and it stores `Barre.Clair` after a toggle. That hook stays the single place where the bar is recoloured, and the menu joins it. I set the colour on every item in `Langues.Items` rather than rely on ambient inheritance from the strip, so there is no doubt about which colour wins. The constructor fills the items before it calls `Colorer`, so the first call already finds all of them.

For the choice of colours, the menu surface matches the buttons that open it. That gives `Carte2` for the background and the three image margin stops, and `Carte` for the outer border, which is what the buttons use for their frame. Hover takes `Carte`, a step darker than the menu in dark mode and white in light mode, with a `Vert` border so the hovered row reads clearly. The check square of the current language uses `Vert` in its normal, selected and pressed states, echoing the accent used for primary buttons in the dialogues. The check glyph itself is probably drawn dark by the renderer. That stays readable on either green (#4fbf8b or #17875a), but I still need to confirm it in both modes.

Take an example in dark mode, with `Clair` false. Today, opening the menu gives a near-white surface with black text and a blue hover. With the colour table in place, the surface is #23272d and the text #e8e6e1. The hovered row is #1c1f24 framed in #4fbf8b, and the current language's check square is #4fbf8b. In light mode, with `Clair` true, the surface becomes #f1f4f3, the text #1b1f23, the hover #ffffff framed in #17875a, and the check square #17875a. The menu is then as close to the page as the buttons are.

Nothing a caller relies on changes. `Langues` stays the same public `ContextMenuStrip` with the same items, in the same order, with the same click handlers. `Textes` still sets the label and the checked item, and the public colour properties keep their values. The only visible difference is the menu's appearance. The new colour table is a private nested class, so no other file sees it.

The summary on `Clair` says that after a change `Colorer` repaints with the other palette. That remains true, but it now covers the menu as well, so I extend the comment to say so. I also note at the renderer assignment why it exists, since a bare renderer line in a constructor looks optional.

A test should pin two things. First, for each value of `Clair`, the colour table's background and margin properties equal `Barre.Carte2` and its check background equals `Barre.Vert`, which shows they track the flag live. Second, after toggling `Clair` and calling `Colorer`, every item in `Langues.Items` has `ForeColor` equal to the new `Barre.Texte`. The drawing itself is best checked by eye in both modes.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Read once at startup. Teinte checks Clair on every call, so after changing it, Colorer
-        /// repaints with the other palette.
+        /// repaints the bar and the language menu with the other palette (the menu's surfaces are
+        /// read from the palette each time it is drawn, its text is set by Colorer).
         /// </summary>
         public static bool Clair = Reglages.Lire("clair") == "1";
 
@@ -49,6 +50,8 @@
                 string code = L.Codes[i];
                 Langues.Items.Add(L.Noms[i], null, delegate { L.Choisir(code); apresLangue(); });
             }
+            // Without this the menu keeps the system colours, light even when the bar is dark.
+            Langues.Renderer = new ToolStripProfessionalRenderer(new CouleursMenu());
             // la dernière ajoutée se cale la première, tout à droite
             Controls.Add(titre);
             Controls.Add(Choix);
@@ -65,6 +68,26 @@
                 FlatStyle = FlatStyle.Flat, Font = Fenetre.Police(10), Margin = new Padding(0), Padding = new Padding(Fenetre.P(8), 0, Fenetre.P(8), 0) };
         }
 
+        /// <summary>
+        /// Colours of the language menu. Each getter goes through Teinte, so the menu follows Clair
+        /// like the rest of the bar. The surface matches the buttons that open it (Carte2).
+        /// </summary>
+        sealed class CouleursMenu : ProfessionalColorTable
+        {
+            public override Color ToolStripDropDownBackground { get { return Carte2; } }
+            public override Color ImageMarginGradientBegin { get { return Carte2; } }
+            public override Color ImageMarginGradientMiddle { get { return Carte2; } }
+            public override Color ImageMarginGradientEnd { get { return Carte2; } }
+            public override Color MenuBorder { get { return Carte; } }
+            public override Color MenuItemBorder { get { return Vert; } }
+            public override Color MenuItemSelected { get { return Carte; } }
+            public override Color MenuItemSelectedGradientBegin { get { return Carte; } }
+            public override Color MenuItemSelectedGradientEnd { get { return Carte; } }
+            public override Color CheckBackground { get { return Vert; } }
+            public override Color CheckSelectedBackground { get { return Vert; } }
+            public override Color CheckPressedBackground { get { return Vert; } }
+        }
+
         public void Textes()
         {
             Choix.Text = L.T("barre.comptes");
@@ -79,6 +102,9 @@
         {
             BackColor = Carte;
             titre.ForeColor = Texte;
+            // The menu's surfaces come from CouleursMenu; only the item text is set here.
+            foreach (ToolStripItem it in Langues.Items)
+                it.ForeColor = Texte;
             foreach (Button b in new[] { Choix, Langue })
             {
                 b.BackColor = Carte2;
